The histogram only exposes raw bin counts, the total and the tallest bin. For ISI analysis, anyone who wants the mean interval, its spread, the median or a firing rate has to rebuild it from the bins. The left-edge bin positions also understate every interval by up to a bin width. The histogram should report the exact mean and standard deviation of what it binned, percentile and median estimates that respect the binning mode, and its peak bin. The ISI variant should also report mean firing rate and coefficient of variation. Clearing must reset all of these.

Today `Histogram` is a counter and nothing more. `AddValue` maps a value to an index through `GetBinIndexFromValue` and increments that bin. It bumps `numValuesAdded` and raises `maxNumberInBin` when a bin overtakes it. `Clear` zeroes those three things. The only read paths are the indexer, `NumBins`, `TotalElements`, `MaxElementsInBin`, `BinWidthMilliseconds`, `MinBinMilliseconds`, `MaxBinMilliseconds`, `BinRangeMilliseconds` and `GetCountFromMillisecond`. The plotting code uses exactly that: each bin's count scaled by `MaxElementsInBin`. The class keeps no information about the values themselves once they have been dropped into a bin.

That is a real gap for the ISI use. For a spike train, the numbers you want next to the picture are the mean interval, its standard deviation, the median, and the derived firing rate and coefficient of variation. None of those can be got exactly from the current object. A caller can approximate the mean by weighting bin positions. With `LeftJustify`, which is what `AddTimestampMilliseconds` uses, the position of bin i is its left edge, and the cast truncates. So every interval reads low by anywhere up to one bin width. Take 400 bins over 0 to 100 ms, which is 0.25 ms per bin, and ISIs of 10.1, 10.2 and 20.0 ms. They land in bins 40, 40 and 80. The bin positions are 10.0, 10.0 and 20.0, giving a mean of 13.333 ms. The true mean is 13.4333 ms.

So the first piece is exact running statistics over the values that were actually binned. I considered keeping a sum and a sum of squares, which is the obvious approach. The variance formula that subtracts squared means loses precision when the spread is small relative to the magnitude. I prefer Welford's update: keep a running mean and a running sum of squared deviations (`runningMean`, `runningM2`), and update them right after `numValuesAdded++` in `AddValue`. The count is already incremented at that point, so the division uses the new count, which is what the recurrence needs. The mean property returns zero when nothing has been added. The standard deviation returns zero until there are at least two values and otherwise uses the sample form, dividing by n − 1. For the three ISIs above that gives a mean of 13.4333 ms. The deviations are −3.333, −3.233 and 6.567, the squares sum to about 64.69, and halving and taking the square root gives about 5.69 ms.

There is a choice about what value to accumulate when `DiscardOutOfRange` is false and the index has been clamped into the first or last bin. I accumulate the raw value, not the clamped bin position. The mean is documented as coming from the values themselves, and a clamped 150 ms interval really was 150 ms. The consequence is that the mean can lie outside the histogram's range in that mode. I say so in the property comment. With the default `DiscardOutOfRange` of true, a rejected value returns before the statistics are touched, just as it returns before `numValuesAdded` is touched. The statistics therefore describe exactly the population that `TotalElements` counts.

Percentiles cannot be exact without storing every value, and storing them would defeat the point of a histogram. They are estimated from the bins instead. I walk the bins accumulating counts until the cumulative count reaches `fraction * numValuesAdded`. Then I interpolate linearly inside that bin, assuming its values are spread evenly. The interpolation needs the bin's lower edge, and that depends on the mode. For `LeftJustify`, bin i starts at `i * BinWidthMilliseconds + minBinMilliseconds`. For `CenterJustify`, that same expression is the bin's centre, since `Math.Round` was used to pick the index, so the bin starts half a width lower. That is why the percentile and median take a `HistogramMode`, and the caller must pass the mode it used when adding. I put the edge calculation in a small private helper beside `GetBinIndexFromValue`, because it is that function's inverse. An unrecognised mode falls through to the left-edge form. That is harmless, because such a mode put every value in bin 0 anyway.

For the example, the median target is 1.5. Bin 40 holds two values, so the cumulative count reaches 2 ≥ 1.5 there. The fraction inside the bin is 0.75, and the estimate is 10.0 + 0.75 × 0.25 = 10.1875 ms. The true median is 10.2, and the estimate lands within the bin that holds it, which is the best a binned estimate can promise.

The loop relies on the bin counts summing to `numValuesAdded`. In this class that holds: `AddValue` increments exactly one bin together with the counter, and `Clear` resets both. So for any fraction clamped into 0 to 1, the target never exceeds the total, and the loop always returns. A fraction of 0 returns the lower edge of the first occupied bin, because the `>=` test passes with nothing inside. A fraction of 1 returns the upper edge of the last occupied bin. Empty bins are skipped so that a target sitting exactly on a cumulative boundary does not resolve into an empty bin. The compiler still needs a return after the loop. I return the top of the last bin there, with a comment saying it is not reached. An empty histogram, or one with zero bins, returns NaN rather than a number that could be mistaken for a real interval. Out-of-range values clamped into the end bins count as if they sat in those bins, so the estimate is capped at the histogram range. I document that contrast with the mean.

The peak bin is cheap, because `maxNumberInBin` is already maintained. I scan for the first bin whose count equals it and return its index, or −1 when the maximum is still zero. `maxNumberInBin` only ever rises in `AddValue` and is reset in `Clear`, so it always equals the largest bin count, and the scan always finds a match when it is nonzero. For the example the peak is bin 40.

`ISIhistogram` gets the two interval measures that only make sense for interspike intervals. The mean firing rate is 1000 divided by the mean ISI in milliseconds. The coefficient of variation is the standard deviation over the mean. Both return zero when the mean is not positive. That covers an empty histogram and also a train of duplicate timestamps, whose intervals are all 0. For the example the rate is about 74.4 Hz and the CV about 0.42. One caveat belongs in the comment. With the default discard behaviour, intervals longer than the histogram range are dropped, so the rate is biased high for sparse trains. I am not changing the discard behaviour. I only document it.

Clearing is the other thing that must change. The base `Clear` resets the two running fields along with the bins. `ISIhistogram.Clear` already calls `base.Clear()`, so it inherits the reset without further work. It still hides rather than overrides, as its comment says. A caller holding a `Histogram` reference gets the base reset, which now includes the statistics, so nothing new is missed.

Nothing existing changes meaning. Every current member keeps its name, type and result: the indexer, `NumBins`, `TotalElements`, `MaxElementsInBin`, `BinWidthMilliseconds`, `GetCountFromMillisecond`. `AddValue` returns the same booleans. The plotting and cross-correlation code keeps working untouched. The cross-correlation histograms, which span a negative minimum, get correct edges, because the helper offsets from `minBinMilliseconds` like the existing bin-value formula does. I also extend the class summary so it no longer describes a pure counter.

A test should pin down several things. The first is the 10.1/10.2/20.0 example: mean, sample standard deviation, a median of 10.1875 under `LeftJustify`, and peak bin 40. The second is the same values in `CenterJustify`, where the median moves a quarter bin higher. The third is that percentiles of 0 and 1 hit the outer edges of the occupied bins. The fourth is that an empty histogram gives NaN and zeros, and that `Clear` restores that state. The fifth is that a discarded out-of-range value leaves the mean unchanged. The last is that with `DiscardOutOfRange` false, a clamped value moves the mean by its raw amount while the percentile stays within range.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Counts values in numBins equal-width bins spanning min to max milliseconds. For example, 400
-    /// bins over 0 to 100 ms gives 0.25 ms per bin.
+    /// bins over 0 to 100 ms gives 0.25 ms per bin. Alongside the counts it keeps the exact mean
+    /// and standard deviation of the values it binned, and it can estimate percentiles and the
+    /// median from the bins.
     /// </summary>
     public class Histogram
     {
@@ -89,6 +91,15 @@
             };
         }
 
+        // Lower edge of a bin on the axis. LeftJustify bins start at their value; CenterJustify bins
+        // are centred on it, so they start half a bin width lower.
+        double GetBinLowerEdge(int bin, HistogramMode mode)
+        {
+            double binValue = (double)bin * BinWidthMilliseconds + minBinMilliseconds;
+            if (mode == HistogramMode.CenterJustify) return binValue - BinWidthMilliseconds / 2.0;
+            return binValue;
+        }
+
         //the size of each bin on the histogram
         public double BinWidthMilliseconds { get { return (maxBinMilliseconds - minBinMilliseconds) / histBins.Length; } }
 
@@ -99,11 +110,29 @@
         /// </summary>
         public double TotalElements { get { return numValuesAdded;  } }
         public double MaxElementsInBin { get { return maxNumberInBin; } }
+
+        /// <summary>
+        /// Mean of the values that were binned, in milliseconds, taken from the values themselves
+        /// rather than from bin positions. When DiscardOutOfRange is false, values clamped into the
+        /// end bins contribute their actual value, so the mean can lie outside the bin range.
+        /// Zero when nothing has been added.
+        /// </summary>
+        public double MeanMilliseconds { get { return numValuesAdded > 0 ? runningMean : 0.0; } }
+
+        /// <summary>
+        /// Sample standard deviation of the values that were binned, in milliseconds. Zero until at
+        /// least two values have been added.
+        /// </summary>
+        public double StandardDeviationMilliseconds { get { return numValuesAdded > 1 ? Math.Sqrt(runningM2 / (numValuesAdded - 1)) : 0.0; } }
 
         //histogram results
         int numValuesAdded = 0;
         int maxNumberInBin = 0;
 
+        //running mean and sum of squared deviations of the binned values (Welford's method)
+        double runningMean = 0.0;
+        double runningM2 = 0.0;
+
 
         //set all bins to zero
         public void Clear()
@@ -111,6 +140,8 @@
             for (int i = 0; i < histBins.Length; i++) histBins[i] = 0;
             numValuesAdded = 0;
             maxNumberInBin = 0;
+            runningMean = 0.0;
+            runningM2 = 0.0;
         }
 
 
@@ -132,7 +163,63 @@
             // The running maximum is only ever raised here and is reset only by Clear.
             if (histBins[index] > maxNumberInBin) maxNumberInBin = histBins[index];
             numValuesAdded++;
+
+            // The raw value is used, not the clamped bin position.
+            double delta = val - runningMean;
+            runningMean += delta / numValuesAdded;
+            runningM2 += delta * (val - runningMean);
             return true;
+        }
+
+        /// <summary>
+        /// Estimates the value below which the given fraction (0 to 1) of the binned values lie,
+        /// interpolating linearly inside the bin where the cumulative count reaches the target.
+        /// mode must match the one used when adding values so that bin edges are placed correctly.
+        /// Values clamped into the end bins are treated as lying in those bins. Returns NaN when
+        /// the histogram is empty.
+        /// </summary>
+        public double GetPercentileMilliseconds(double fraction, HistogramMode mode)
+        {
+            if (numValuesAdded == 0 || histBins.Length == 0) return double.NaN;
+            if (fraction < 0.0) fraction = 0.0;
+            if (fraction > 1.0) fraction = 1.0;
+
+            double target = fraction * numValuesAdded;
+            double cumulative = 0.0;
+            for (int i = 0; i < histBins.Length; i++)
+            {
+                int count = histBins[i];
+                if (count == 0) continue;
+                if (cumulative + count >= target)
+                {
+                    double within = (target - cumulative) / count;
+                    return GetBinLowerEdge(i, mode) + within * BinWidthMilliseconds;
+                }
+                cumulative += count;
+            }
+
+            //not reached: the bin counts always sum to numValuesAdded
+            return GetBinLowerEdge(histBins.Length - 1, mode) + BinWidthMilliseconds;
+        }
+
+        //median estimated from the bins, see GetPercentileMilliseconds
+        public double GetMedianMilliseconds(HistogramMode mode)
+        {
+            return GetPercentileMilliseconds(0.5, mode);
+        }
+
+        /// <summary>
+        /// Index of the first bin holding MaxElementsInBin values, or -1 when nothing has been added.
+        /// </summary>
+        public int PeakBinIndex
+        {
+            get
+            {
+                if (maxNumberInBin == 0) return -1;
+                for (int i = 0; i < histBins.Length; i++)
+                    if (histBins[i] == maxNumberInBin) return i;
+                return -1;
+            }
         }
     }
 
@@ -177,5 +264,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Mean firing rate in Hz, from the mean of the binned intervals. With DiscardOutOfRange
+        /// set, intervals longer than the histogram range are not included, which biases the rate
+        /// upward for sparse spike trains. Zero when the mean interval is not positive.
+        /// </summary>
+        public double MeanFiringRateHz
+        {
+            get { return MeanMilliseconds > 0 ? 1000.0 / MeanMilliseconds : 0.0; }
+        }
+
+        /// <summary>
+        /// Coefficient of variation of the binned intervals (standard deviation over mean). Zero
+        /// when the mean interval is not positive.
+        /// </summary>
+        public double CoefficientOfVariation
+        {
+            get { return MeanMilliseconds > 0 ? StandardDeviationMilliseconds / MeanMilliseconds : 0.0; }
+        }
+
     }
 }
